Bots ignore health pickups for as long as they have a live target. A badly hurt bot keeps duelling, and may even crouch, with a health pack a few metres behind it.

A gun-carrying bot above 0.4 skill that drops below 35 health should fall back to its nearest health pickup, if that is within about 25 m and the enemy is not closer to it. It should keep facing and shooting its target, stay upright, lower its sights unless it holds a sniper, and roll toward its route. Melee, low-skill and healthier bots should fight as they do now.

The knowledge that a hurt bot wants health already exists, but only in BotGoal: when s.hp is under 45 it looks up the nearest health pickup and returns its position. That choice matters only when a path is planned. The combat part of BotThink ends with ai.path.Clear(), and its comment says why: the path is thrown away so that BotNavigate plans anew once the bot disengages. So as long as a target is alive and tracked, the bot's health has no influence on where it walks.

A concrete case shows how odd this gets. Take a bot with 30 health and skill 0.6 holding a rifle, with ai.strafeDir at 0, approach at 0 and ai.crouchT at 2. The present crouch line gives true, because 0.6 is above 0.45, both movement terms are zero, the weapon is not melee and 2 is above 1.5. The bot settles into a crouch with 30 health left, even if a health pack lies 8 m behind it.

I want the bot to walk to that pack while it keeps fighting. The tempting shortcut is to drop the target and let the idle behaviour take over, since its goal choice already favours health. That would make the bot turn its back and stop shooting, and the next scan would probably hand it the same target again. The result would be a bot that flickers between two behaviours, which is worse than one that stands its ground.

So I keep the bot engaged and borrow only the walking direction from BotNavigate. The difficulty is that this method also looks where it goes: it turns toward an alert point while alertT is positive, and further down it turns the yaw toward the path at 300 degrees per second. In combat that would fight the aiming code. An optional holdAim argument, false by default, skips the alert turn and returns the direction before any path steering. The existing idle call probably passes four arguments, and with the default it keeps its behaviour.

That early return sits after the jump test on purpose. A route to health may climb a step, and the bot still has to be allowed to jump up to the next node. Whatever follows in the method, which is probably levelling the pitch and choosing sprint or slide, belongs to a bot that faces its path, so a retreating bot should not get any of it.

The decision itself goes into a small helper, BotFallsBack. It refuses when health is 35 or more, when skill is 0.4 or less, or when the weapon is melee. A melee bot deals damage only up close, so backing away would just waste its chance. Leaving the weaker bots out keeps a visible difference between skill levels, much as the crouch line already asks for skill above 0.45.

The pickup then has to be worth the walk. The bot's own distance must not exceed 25 m, and it must not be greater than the enemy's distance to the same pickup. With the bot at the origin, the enemy 20 m north and the pack 8 m south, the distances are 8 and 28, so it falls back. With the enemy 10 m north and the pack 12 m north, they are 12 and 2, so the bot fights on as it does today instead of walking past its opponent.

Both limits can be crossed back and forth while two soldiers move, and every crossing would drop the path and plan it again. I do not need a new field on the bot to calm that down. If ai.path is not empty and ai.goal already matches the pickup, the bot is on its way there, and both limits get 4 m of slack. At 14 m for the bot and 12 m for the enemy, a bot that has not started stays in the fight, while one already walking continues, because 14 is below 16.

The same test settles when to replan. A bot can acquire a target while walking a path toward something else entirely, and that path must not be mistaken for a retreat. When the goal does not match the pickup, the helper sets repathT to zero, so BotNavigate should plan at once. BotGoal then returns the nearest health pickup, measured from the same position in the same frame, so the two agree. If someone else takes the pack, the next nearest one becomes the candidate and goes through the same checks.

This only works while the retreat threshold is no higher than the one in BotGoal. If it were higher, a bot could decide to retreat and then be given some other goal. I therefore give the literal 45 the name BotMedHp, place it beside BotFallHp and write the constraint down there. The value does not change, so idle bots seek health exactly when they do now.

In the example, the new code starts from the same crouch result, then asks the helper, gets true, and takes the direction BotNavigate returns. On a straight route south that is (0, 0, -1). It replaces wish, inp.crouch becomes false and inp.ads becomes false, because aiming down sights would probably slow the walk. A sniper keeps its scope, since it probably cannot shoot at long range without it. If the returned direction is zero, for instance on a map with no nodes, none of this is applied and the bot fights normally.

Rolling needs care as well. The present line rolls along ai.strafeDir, or at random when that is 0, and a roll against the route would undo the retreat. While falling back I take the sideways part of wish and use its sign once it passes 0.3 either way. With a wish whose component along side is 0.6 and a strafeDir of -1, today's roll is -1 and the new one is 1. When the route runs almost straight back, the old choice stands. The random draw still happens only when the direction is 0.

The unconditional path clearing has to become conditional, or the retreat would be planned from nothing every frame. There is a benefit beyond that: if the bot loses its target halfway, the path to health survives and the idle walk can simply carry on along it. One cost remains. If no route is found the path stays empty, so planning is tried again each frame; BotNavigate already replans on an empty path for idle bots, but I would still check that on a map with isolated packs.

The match loop calls BotThink with the soldier and dt and takes the input back, and neither the signature nor that contract changes. A test should pin the bounds: 35 health does not retreat and 34 does, skill 0.4 does not, and a melee holder never does. It should also check that yaw is not changed by BotNavigate when holdAim is true, that the slack applies only to a bot already on its way, and that the path is empty after a normal combat frame but kept after a retreating one.

@@ -219,6 +219,25 @@
         public const int GrenadeCount = 3;
 
         // =====================================================================  bots
+        /// <summary>
+        /// Below this health BotGoal puts a health pickup before every other goal.
+        /// </summary>
+        const float BotMedHp = 45f;
+        /// <summary>
+        /// Below this health a bot in combat may fall back to a health pickup. Must not exceed
+        /// BotMedHp, because the path of the retreat comes from the goal BotGoal picks.
+        /// </summary>
+        const float BotFallHp = 35f;
+        /// <summary>
+        /// Bots at or below this skill never fall back.
+        /// </summary>
+        const float BotFallSkill = 0.4f;
+        /// <summary>
+        /// Farthest health pickup, in metres, worth falling back to, and the extra distance allowed
+        /// once the bot is on its way so that it does not waver at the limit.
+        /// </summary>
+        const float BotFallRange = 25f, BotFallSlack = 4f;
+
         SIn BotThink(Soldier s, float dt)
         {
             // Bot state lives on the soldier and persists across frames; every timer below is
@@ -437,6 +456,21 @@
                 if (ai.crouchT <= 0f) ai.crouchT = 1f + Rnd01() * 2f;
                 inp.crouch = s.skill > 0.45f && approach == 0f && ai.strafeDir == 0 && w.kind != WKind.Melee && ai.crouchT > 1.5f;
 
+                // A badly hurt bot walks to a nearby health pickup while it keeps aiming and
+                // firing. Without a usable direction it goes on fighting as usual.
+                bool fallBack = BotFallsBack(s, ai, w, tgt);
+                if (fallBack)
+                {
+                    Vector3 back = BotNavigate(s, ai, dt, ref inp, true);
+                    if (back != Vector3.zero)
+                    {
+                        wish = back;
+                        inp.crouch = false;
+                        // Sights slow the walk; only a sniper keeps them, as it needs the scope.
+                        if (w.kind != WKind.Sniper) inp.ads = false;
+                    }
+                }
+
                 // Bots above skill 0.7 get a 1% per-frame jump chance, then a 2.5 s cooldown.
                 if (s.skill > 0.7f && ai.jumpCd <= 0f && rng.NextDouble() < 0.01f)
                 {
@@ -446,14 +480,22 @@
 
                 // Roll chance is high for 0.3 s after being hurt and otherwise small while
                 // strafing. It rolls in the strafe direction, or at random if the bot is not
-                // strafing, and cuts strafeT to 0.4 so a new strafe is picked right after.
+                // strafing, and cuts strafeT to 0.4 so a new strafe is picked right after. A bot
+                // falling back rolls to the side its route leads to, if it leads sideways at all.
                 if (s.rollCd <= 0f && s.grounded && w.kind != WKind.Melee && s.reloadT < 0f)
                 {
                     float rollChance = matchT - s.lastHurtT < 0.3f ? (0.25f + 0.9f * s.skill) * dt * 4f
                                      : s.skill > 0.5f && ai.strafeDir != 0 ? 0.08f * s.skill * dt : 0f;
                     if (rollChance > 0f && Rnd01() < rollChance)
                     {
-                        inp.roll = ai.strafeDir != 0 ? ai.strafeDir : Rnd01() < 0.5f ? -1 : 1;
+                        int rollDir = ai.strafeDir;
+                        if (fallBack)
+                        {
+                            float lateral = Vector3.Dot(wish, side);
+                            if (lateral > 0.3f) rollDir = 1;
+                            else if (lateral < -0.3f) rollDir = -1;
+                        }
+                        inp.roll = rollDir != 0 ? rollDir : Rnd01() < 0.5f ? -1 : 1;
                         ai.strafeT = 0.4f;
                     }
                 }
@@ -481,8 +523,9 @@
                     int best = BotBestWeapon(s, dist);
                     if (best >= 0 && best != s.weapon) inp.want = best + 1;
                 }
-                // Clearing the path makes BotNavigate plan anew as soon as the bot disengages.
-                ai.path.Clear();
+                // Clearing the path makes BotNavigate plan anew as soon as the bot disengages. A
+                // bot falling back is still walking its path, so it keeps it.
+                if (!fallBack) ai.path.Clear();
             }
             else
             {
@@ -665,16 +708,39 @@
         }
 
         /// <summary>
+        /// Whether a bot fighting tgt should fall back to the nearest health pickup: it is badly
+        /// hurt, skilled enough and holds a gun, and the pickup is in range and not closer to the
+        /// enemy than to the bot. Forces a new path when the current one leads elsewhere.
+        /// </summary>
+        bool BotFallsBack(Soldier s, Bot b, WDef w, Soldier tgt)
+        {
+            if (s.hp >= BotFallHp || s.skill <= BotFallSkill || w.kind == WKind.Melee) return false;
+            Pickup med = NearestPickup(s.pos, PHealth);
+            if (med == null) return false;
+
+            // A path that already ends at this pickup means the bot is on its way there.
+            bool going = b.path.Count > 0 && (b.goal - med.p).sqrMagnitude < 0.01f;
+            float slack = going ? BotFallSlack : 0f;
+            float own = Vector3.Distance(s.pos, med.p);
+            if (own > BotFallRange + slack) return false;
+            if (own > Vector3.Distance(tgt.pos, med.p) + slack) return false;
+
+            if (!going) b.repathT = 0f;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a flat unit move direction and may set jump, sprint or slide in the input; with
-        /// no navigation nodes the bot stands still.
-        /// </summary>
-        Vector3 BotNavigate(Soldier s, Bot b, float dt, ref SIn inp)
+        /// no navigation nodes the bot stands still. With holdAim the bot's yaw and pitch are left
+        /// alone and only jump may be set, so it can walk a path while aiming elsewhere.
+        /// </summary>
+        Vector3 BotNavigate(Soldier s, Bot b, float dt, ref SIn inp, bool holdAim = false)
         {
             if (nodes.Count == 0) return Vector3.zero;
 
             // While alerted, the bot turns toward the alert point at 60% of its turn rate, and
             // path-following does not steer its yaw.
-            if (b.alertT > 0f)
+            if (b.alertT > 0f && !holdAim)
             {
                 Vector3 look = b.alertPos - s.pos;
                 float lookYawTo = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
@@ -731,6 +797,10 @@
                 inp.jump = true;
                 b.jumpCd = 0.6f;
             }
+            // Everything below turns the bot along its path or makes it run, which would spoil the
+            // aim of a bot that is still fighting.
+            if (holdAim) return flat.sqrMagnitude > 0.0001f ? flat.normalized : Vector3.zero;
+
             if (b.alertT <= 0f && flat.sqrMagnitude > 0.01f)
             {
                 float pathYaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
@@ -760,7 +830,7 @@
         /// </summary>
         Vector3 BotGoal(Soldier s, Bot b)
         {
-            if (s.hp < 45f)
+            if (s.hp < BotMedHp)
             {
                 Pickup med = NearestPickup(s.pos, PHealth);
                 if (med != null) return med.p;
